An attribute group wrapper keeps showing the attribute declarations and group references that existed when each list was first read. Anything later added to the original group never appears, while its other properties stay current. Reading AttrDecls or AttrGroupRefs should always reflect entries added since. Wrappers already handed out must remain the same objects, in the same order; a list obtained earlier may grow when the property is read again.

Both getters do all their work inside a null check on the cached field. The first read copies every entry of the original list into a new list of wrappers and stores it, and from then on the original list is not consulted at all. The header comment even states the consequence: entries added to the original after the first read do not appear. For a class meant to present a group, that makes the answer depend on when somebody first happened to look, which is a defect rather than a useful guarantee.

Take a group with two attribute declarations. The first read of AttrDecls gives a list of size 2. If a third declaration is then added to the original, the next read under the present lines still gives size 2, because the field is no longer null. A group whose references are read while empty is worse: it caches an empty list and reports 0 references for good. With the new lines, the second read starts at index 2, wraps the entry there and returns size 3. The empty case starts at index 0 and picks up whatever has arrived since.

The simplest cure would be to drop the cache and wrap everything on each read, but then two reads would return different wrapper objects for the same declaration, and code comparing or holding those wrappers would break. Rebuilding the whole list when the sizes differ has the same fault. I prefer to keep the cached list and continue wrapping from its current size up to the size of the original. The first read is then just the case where the cached size is 0, so one loop serves both situations, and a read with nothing new adds nothing.

This relies on the original lists only growing at the end. Groups are probably edited only by appending, but that should be checked: a removal or reordering in the original would still not be mirrored, just as it is not today. Because the cached list is extended in place, a caller that kept the list from an earlier read sees it grow once the property is read again. The existing lock still covers the whole size check and the appending, so two threads reading these properties cannot both wrap the same new entry. Iterating a returned list while another thread extends it is not protected by that lock.

The header comment has to change, since its last sentence becomes false. The constructor is unaffected, so XMLSchemaWrapper can go on creating these objects with itself and the original group. A test should read each list, add an entry to the original, read again, and check that the size has risen by one, that the earlier wrappers are the same instances at the same indexes, and that a further read without additions leaves the size alone. It should also cover a list that is empty at first read.

@@ -2,8 +2,8 @@
  * Presents an attribute group declaration under an XMLSchemaWrapper: name, namespace, annotations
  * and AnyAttr are read straight from the original, OwnerXMLSchema answers with the wrapper schema,
  * and the attribute declaration and group reference lists are built on first read by wrapping each
- * original entry with that same schema. Those two lists are cached for the object's lifetime, so
- * entries added to the original after the first read do not appear in them.
+ * original entry with that same schema. Those two lists are cached for the object's lifetime, and
+ * each later read appends wrappers for the entries added to the original since the previous read.
  */
 using System;
 using Pelvitia.XML.XBRL.XWand.Taxonomy;
@@ -42,18 +42,17 @@
                 // wait on each other.
                 lock (this)
                 {
+                    AttrDeclList orgList = m_orgGroup.AttrDecls;
                     if (m_wrpAttrDeclList == null)
                     {
-                        AttrDeclList orgList = m_orgGroup.AttrDecls;
-                        AttrDeclListImpl list = new AttrDeclListImpl(orgList.size());
-                        for (int i = 0, n = orgList.size(); i < n; i++)
-                        {
-                            // Wrappers are created in the original order, so index i in the cached
-                            // list matches index i in the original list at the time of the first
-                            // read.
-                            list.add(new AttrDeclWrapper(m_wrpSchema, orgList.get(i)));
-                        }
-                        m_wrpAttrDeclList = list;
+                        m_wrpAttrDeclList = new AttrDeclListImpl(orgList.size());
+                    }
+                    // Wrappers are created in the original order, so index i in the cached list
+                    // matches index i in the original list. Only entries past the cached size are
+                    // wrapped here; wrappers handed out earlier stay the same objects.
+                    for (int i = m_wrpAttrDeclList.size(), n = orgList.size(); i < n; i++)
+                    {
+                        m_wrpAttrDeclList.add(new AttrDeclWrapper(m_wrpSchema, orgList.get(i)));
                     }
                     return m_wrpAttrDeclList;
                 }
@@ -66,15 +65,15 @@
             {
                 lock (this)
                 {
+                    AttrGroupRefList orgList = m_orgGroup.AttrGroupRefs;
                     if (m_wrpAttrGroupRefList == null)
                     {
-                        AttrGroupRefList orgList = m_orgGroup.AttrGroupRefs;
-                        AttrGroupRefListImpl list = new AttrGroupRefListImpl(orgList.size());
-                        for (int i = 0, n = orgList.size(); i < n; i++)
-                        {
-                            list.add(new AttrGroupRefWrapper(m_wrpSchema, orgList.get(i)));
-                        }
-                        m_wrpAttrGroupRefList = list;
+                        m_wrpAttrGroupRefList = new AttrGroupRefListImpl(orgList.size());
+                    }
+                    // As in AttrDecls, only entries past the cached size still need a wrapper.
+                    for (int i = m_wrpAttrGroupRefList.size(), n = orgList.size(); i < n; i++)
+                    {
+                        m_wrpAttrGroupRefList.add(new AttrGroupRefWrapper(m_wrpSchema, orgList.get(i)));
                     }
                     return m_wrpAttrGroupRefList;
                 }
